Closing a routing step is written out twice, once with a product id and once without, and the two long bodies are nearly identical. The real differences, whether the step gets a date and which product goes to the archive, are hard to spot, and any fix to the closing rules has to be made in both. Handing a new booking to the context is also repeated at every booking stage. Each rule should exist in one place. Existing calls, results, error texts and the order of saves must stay as they are.

There are two `_closeProduction` overloads, and each carries the whole procedure: find the step by `orderStatus.Sequence`, load the bookings of the status, decide whether IN, OUT and consumption are present, mark the step with `IsEnered`, build a to-stock booking if needed, then write the archive record. Comparing them statement by statement, I find only two differences that matter. The overload without a product id may set the step's `Date`, and the one with a product id passes it on to `_duplicateOrderStatusForProdukcija`.

That is a poor place for two copies. The condition deciding whether a step counts as finished is exactly the sort of rule that gets adjusted later, and an adjustment to one copy would compile and run while the other keeps the old rule. Nothing in the second body hints that the missing date is deliberate; only its summary says so.

I want one private routine, `_closeRoutingStep`, holding the procedure, with both overloads delegating to it. The two differences become parameters: a nullable `productId` and a boolean `setStepDate`. I keep both overload signatures exactly, because their callers probably sit elsewhere in the program and should not have to care.

I considered having the shorter overload call the longer one with a product id of 0. That hides a decision in a magic value, and I do not know how the archive duplication treats 0. I also considered deriving the date rule from `productId` being null. It would work today, but it ties two unrelated things together, so a separate flag is clearer at the call.

For the same reason the shared routine calls `_duplicateOrderStatusForProdukcija` in the two forms already in use: three arguments when there is no product id, four when there is. Passing a null through would assume something about that method's parameter type and its default, which I would have to check first. The conditional expression keeps both existing calls intact.

The booking checks can be simplified while they move. `hasInTransaction`, `hasOutTransaction` and `hasToStockTransaction` each scan the same list for the same movement treatment, reading the setting inside the lambda, and then combine the answer with one rework flag. I read the setting once, scan once into `hasOrderStatusTransaction`, and combine that with each flag. The truth tables are the same. The one small difference is that the setting is now read even when the status has no transactions at all, where the lambda would never have run.

Take a message with all three rework flags clear and one order-status transaction holding a negative row for this status. Today the first two scans give true, consumption is true and the to-stock value is false, so the step closes and a to-stock booking is attempted. With the shared lookup, `hasOrderStatusTransaction` is true and the four values come out identical. If only `IsReworkInput` is set, `hasInTransaction` is false both ways, and the method falls into the branch that returns false because the other two flags are clear.

The date rule deserves its own example. With routings of 500, 500 and 300, closing a 500 step through the overload without a product id sets `Date` from `LastRecordedTime`, since no other routing is larger. Closing the same step with product id 42 leaves `Date` alone. In the shared routine the first call passes true for `setStepDate` and the second passes false, and the flag is tested before the quantity comparison, so `LastRecordedTime.Value` is still read only when a date is really wanted.

The to-stock part contains something misleading. After saving, the code compares the number of changed records with 1, or with 1 and 2, and stores the answer in `result`. Straight afterwards the archive step assigns `result` in both of its branches, so the comparison never reaches the caller. If the save changes three records, `result` becomes false, and with no archive record it is then set to true. I keep the save and drop the comparison, so that case still returns true.

I do not turn those counts into a real success check. That would start rejecting closes that succeed today, and a booking with several rows can easily change more than two records. The missing-deposit outcome remains the one early exit in that part: a null transaction together with the TOSTOCK error text returns false before any save, while a null without that error still saves the step's own change.

The other repetition is handing a transaction to the context. The IN, OUT, TOSTOCK and reservation stages, as well as closing, each check for `EntityState.Detached` before adding. I move that into a small helper whose summary explains why it matters: a builder may return a transaction the context already tracks. I leave the saves and the -1 checks in the stages themselves. The stages stop on -1, whereas closing ignores the return value, so a helper that also saved would have to blur that difference or take yet another flag.

One detail disappears with the second body. Its step lookup repeats `!x.IsDeleted` in memory although the query has already filtered on it. The repeat could matter only if a tracked routing had been flagged as deleted but not yet saved when closing starts, and nothing in the closing code does that. I use the plain sequence match for both overloads.

The rework branch stays as it is. When the bookings are incomplete, the method returns false unless all three rework flags are set, and otherwise it sets `IsEnered` on the tracked routing without saving it. That is awkward, but the caller probably saves afterwards, and an extra save here could alter what that later save reports. It is a separate question from the duplication.

Tests should pin both overloads against the same prepared data. A complete set of bookings should close through either, with the date set only by the overload without a product id and the id reaching the archive only through the other. A missing deposit should return false, a null to-stock transaction without that error should still persist `IsEnered`, and a from-rework message with incomplete bookings and the other two flags clear should return false. For the stages, a transaction the context already tracks should be saved once, not added again.

@@ -127,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// Hands a booking to the context without saving it. A builder may return a transaction the
+		/// context already tracks; it is added only when detached, so the context never tracks it
+		/// twice.
+		/// </summary>
+		private static void _addProductTransactionIfDetached(ErpDatabaseContainer dbContext, ProductTransaction productTransaction)
+		{
+			if (dbContext.Entry(productTransaction).State == EntityState.Detached)
+			{
+				dbContext.ProductTransactions.Add(productTransaction);
+			}
+		}
+
+		/// <summary>
 		/// Books the transactions for one routing status in the order IN, OUT, TOSTOCK, then
 		/// reservation consumptions. Each stage is saved before the next builder runs. A false
 		/// result comes only from a missing-deposit error or a save returning -1.
@@ -157,12 +170,7 @@
 			}
 			if (inProductTransaction != null)
 			{
-				// A builder may return a transaction the context already tracks; it is added only
-				// when detached, so the context never tracks it twice.
-				if (dbContext.Entry(inProductTransaction).State == EntityState.Detached)
-				{
-					dbContext.ProductTransactions.Add(inProductTransaction);
-				}
+				_addProductTransactionIfDetached(dbContext, inProductTransaction);
 				if (await dbContext.SaveChangesAsync() == -1)
 				{
 					return false;
@@ -181,10 +189,7 @@
 			}
 			if (outProductTransaction != null)
 			{
-				if (dbContext.Entry(outProductTransaction).State == EntityState.Detached)
-				{
-					dbContext.ProductTransactions.Add(outProductTransaction);
-				}
+				_addProductTransactionIfDetached(dbContext, outProductTransaction);
 				if (await dbContext.SaveChangesAsync() == -1)
 				{
 					return false;
@@ -201,10 +206,7 @@
 			}
 			if (toStockProductTransaction != null)
 			{
-				if (dbContext.Entry(toStockProductTransaction).State == EntityState.Detached)
-				{
-					dbContext.ProductTransactions.Add(toStockProductTransaction);
-				}
+				_addProductTransactionIfDetached(dbContext, toStockProductTransaction);
 				if (await dbContext.SaveChangesAsync() == -1)
 				{
 					return false;
@@ -218,10 +220,7 @@
 			{
 				foreach (ProductTransaction reservationProductTransaction in reservationProductTransactions)
 				{
-					if (dbContext.Entry(reservationProductTransaction).State == EntityState.Detached)
-					{
-						dbContext.ProductTransactions.Add(reservationProductTransaction);
-					}
+					_addProductTransactionIfDetached(dbContext, reservationProductTransaction);
 				}
 				if (await dbContext.SaveChangesAsync() == -1)
 				{
@@ -233,12 +232,23 @@
 		}
 
 		/// <summary>
+		/// Closes the routing step matching orderStatus.Sequence and dates it when no other routing
+		/// of the row has a larger quantity.
+		/// </summary>
+		private static async Task<bool> _closeProduction(int productionOrderRowId, ProductionOrderRowRoutingStatus productionOrderRowRoutingStatus, DRDataTransferOutOrderStatus orderStatus, ErpDatabaseContainer dbContext)
+		{
+			return await _closeRoutingStep(productionOrderRowId, null, true, productionOrderRowRoutingStatus, orderStatus, dbContext);
+		}
+
+		/// <summary>
 		/// Marks the routing step matching orderStatus.Sequence as entered once IN, OUT and
-		/// consumption bookings exist for the status. It adds a TOSTOCK booking if there is none
-		/// and writes a production archive record. Returns false when the step cannot be found or
-		/// the bookings are incomplete for a non-rework message.
-		/// </summary>
-		private static async Task<bool> _closeProduction(int productionOrderRowId, ProductionOrderRowRoutingStatus productionOrderRowRoutingStatus, DRDataTransferOutOrderStatus orderStatus, ErpDatabaseContainer dbContext)
+		/// consumption bookings exist for the status. It asks for a TOSTOCK booking unless the
+		/// message comes from a rework input, and writes a production archive record, for productId
+		/// when one is given. The step's date is touched only when setStepDate is true. Returns
+		/// false when the step cannot be found, the TOSTOCK deposit is missing, the archive record
+		/// is not saved, or the bookings are incomplete for a non-rework message.
+		/// </summary>
+		private static async Task<bool> _closeRoutingStep(int productionOrderRowId, int? productId, bool setStepDate, ProductionOrderRowRoutingStatus productionOrderRowRoutingStatus, DRDataTransferOutOrderStatus orderStatus, ErpDatabaseContainer dbContext)
 		{
 			bool result = true;
 			List<ProductionOrderRowRouting> productionOrderRowRoutings = await dbContext.ProductionOrderRowRoutings.Where(x => !x.IsDeleted && x.ProductionOrderRowId == productionOrderRowId).ToListAsync();
@@ -250,20 +260,22 @@
 				return false;
 			}
 			List<ProductTransaction> productTransactions = await dbContext.ProductTransactions.Include("ProductTransactionRows.ProductionOrderRowRoutingStatus").Where(x => x.ProductionOrderRowRoutingStatusId == productionOrderRowRoutingStatus.Id).ToListAsync();
-			// The IN, OUT and TOSTOCK checks all test for the same order-status movement
-			// treatment; they differ only in which rework flag must be clear or set.
-			bool hasInTransaction = productTransactions.Any(x => x.MovementTreatmentId == AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.MachineMaterialsMovementTreatments:OrderStatus") && !orderStatus.ProductionData.IsReworkInput);
-			bool hasOutTransaction = productTransactions.Any(x => x.MovementTreatmentId == AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.MachineMaterialsMovementTreatments:OrderStatus") && !orderStatus.ProductionData.IsReworkOutput);
+			// IN, OUT and TOSTOCK bookings share the order-status movement treatment, so one
+			// lookup serves all three; they differ only in which rework flag must be clear or set.
+			int orderStatusId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.MachineMaterialsMovementTreatments:OrderStatus");
+			bool hasOrderStatusTransaction = productTransactions.Any(x => x.MovementTreatmentId == orderStatusId);
+			bool hasInTransaction = hasOrderStatusTransaction && !orderStatus.ProductionData.IsReworkInput;
+			bool hasOutTransaction = hasOrderStatusTransaction && !orderStatus.ProductionData.IsReworkOutput;
+			bool hasToStockTransaction = hasOrderStatusTransaction && orderStatus.ProductionData.IsFromReworkInput;
 			// Consumption is detected as any row on this status with a negative quantity, since
 			// consumed stock is booked as negative rows.
 			bool hasConsumptionTransaction = productTransactions.Any(x => x.ProductTransactionRows.Any(y => y.ProductionOrderRowRoutingStatus.Id == productionOrderRowRoutingStatus.Id && y.Quantity < 0));
-			bool hasToStockTransaction = productTransactions.Any(x => x.MovementTreatmentId == AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.MachineMaterialsMovementTreatments:OrderStatus") && orderStatus.ProductionData.IsFromReworkInput);
 			if (hasInTransaction && hasOutTransaction && hasConsumptionTransaction)
 			{
-				// The step's date is set only when no other routing of the row has a larger
-				// quantity. For example, with quantities 500, 500 and 300, a step of 500 gets the
-				// date and the step of 300 does not.
-				if (productionOrderRowRoutings.Where(x => x.Id != productionOrderRowRouting.Id).All(x => x.Quantity <= productionOrderRowRouting.Quantity))
+				// When asked for, the step's date is set only if no other routing of the row has a
+				// larger quantity. For example, with quantities 500, 500 and 300, a step of 500
+				// gets the date and the step of 300 does not.
+				if (setStepDate && productionOrderRowRoutings.Where(x => x.Id != productionOrderRowRouting.Id).All(x => x.Quantity <= productionOrderRowRouting.Quantity))
 				{
 					productionOrderRowRouting.Date = orderStatus.ProductionData.LastRecordedTime.Value;
 				}
@@ -271,34 +283,23 @@
 				if (!hasToStockTransaction)
 				{
 					ProductTransaction toStockProductTransaction = await _createOrderStatusTOSTOCKProductTransaction(dbContext, orderStatus, productionOrderRowRoutingStatus, orderStatus.Sequence, productionOrderRowRoutingStatus.Id);
-					if (toStockProductTransaction == null)
+					if (toStockProductTransaction != null)
 					{
-						if (orderStatus.Errors.Any(x => x.Message == "OrderStatusProductTransactions: TOSTOCKProductTransaction missing deposit"))
-						{
-							return false;
-						}
-						else
-						{
-							// With no transaction built, the routing flag change is saved alone,
-							// and success means exactly one changed record.
-							result = await dbContext.SaveChangesAsync() == 1;
-						}
+						_addProductTransactionIfDetached(dbContext, toStockProductTransaction);
 					}
-					else
+					else if (orderStatus.Errors.Any(x => x.Message == "OrderStatusProductTransactions: TOSTOCKProductTransaction missing deposit"))
 					{
-						if (dbContext.Entry(toStockProductTransaction).State == EntityState.Detached)
-						{
-							dbContext.ProductTransactions.Add(toStockProductTransaction);
-						}
-						int productTransactionRowSaveChangesResult = await dbContext.SaveChangesAsync();
-						// One or two changed records count as success: the new transaction plus
-						// the routing flag.
-						result = productTransactionRowSaveChangesResult == 2 || productTransactionRowSaveChangesResult == 1;
+						return false;
 					}
+					// Saves the routing step, plus the new transaction when one was built. The
+					// number of changed records does not decide the outcome.
+					await dbContext.SaveChangesAsync();
 				}
 				// The value of result from this point comes from the archive step. No archive
 				// record gives true; otherwise it is the outcome of saving the record.
-				DRDataTransferOutArchive produkcija = await _duplicateOrderStatusForProdukcija(productionOrderRowRoutingStatus, orderStatus, dbContext);
+				DRDataTransferOutArchive produkcija = productId.HasValue
+					? await _duplicateOrderStatusForProdukcija(productionOrderRowRoutingStatus, orderStatus, dbContext, productId.Value)
+					: await _duplicateOrderStatusForProdukcija(productionOrderRowRoutingStatus, orderStatus, dbContext);
 				if (produkcija == null)
 				{
 					result = true;
@@ -329,66 +330,7 @@
 		/// </summary>
 		private static async Task<bool> _closeProduction(int productionOrderRowId, int productId, ProductionOrderRowRoutingStatus productionOrderRowRoutingStatus, DRDataTransferOutOrderStatus orderStatus, ErpDatabaseContainer dbContext)
 		{
-			bool result = true;
-			List<ProductionOrderRowRouting> productionOrderRowRoutings = await dbContext.ProductionOrderRowRoutings.Where(x => !x.IsDeleted && x.ProductionOrderRowId == productionOrderRowId).ToListAsync();
-			ProductionOrderRowRouting productionOrderRowRouting = productionOrderRowRoutings.SingleOrDefault(x => !x.IsDeleted && x.Sequence == orderStatus.Sequence);
-			if (productionOrderRowRouting == null)
-			{
-				return false;
-			}
-			List<ProductTransaction> productTransactions = await dbContext.ProductTransactions.Include("ProductTransactionRows.ProductionOrderRowRoutingStatus").Where(x => x.ProductionOrderRowRoutingStatusId == productionOrderRowRoutingStatus.Id).ToListAsync();
-			bool hasInTransaction = productTransactions.Any(x => x.MovementTreatmentId == AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.MachineMaterialsMovementTreatments:OrderStatus") && !orderStatus.ProductionData.IsReworkInput);
-			bool hasOutTransaction = productTransactions.Any(x => x.MovementTreatmentId == AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.MachineMaterialsMovementTreatments:OrderStatus") && !orderStatus.ProductionData.IsReworkOutput);
-			bool hasConsumptionTransaction = productTransactions.Any(x => x.ProductTransactionRows.Any(y => y.ProductionOrderRowRoutingStatus.Id == productionOrderRowRoutingStatus.Id && y.Quantity < 0));
-			bool hasToStockTransaction = productTransactions.Any(x => x.MovementTreatmentId == AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.MachineMaterialsMovementTreatments:OrderStatus") && orderStatus.ProductionData.IsFromReworkInput);
-			if (hasInTransaction && hasOutTransaction && hasConsumptionTransaction)
-			{
-				productionOrderRowRouting.IsEnered = true;
-				if (!hasToStockTransaction)
-				{
-					ProductTransaction toStockProductTransaction = await _createOrderStatusTOSTOCKProductTransaction(dbContext, orderStatus, productionOrderRowRoutingStatus, orderStatus.Sequence, productionOrderRowRoutingStatus.Id);
-					if (toStockProductTransaction == null)
-					{
-						if (orderStatus.Errors.Any(x => x.Message == "OrderStatusProductTransactions: TOSTOCKProductTransaction missing deposit"))
-						{
-							return false;
-						}
-						else
-						{
-							result = await dbContext.SaveChangesAsync() == 1;
-						}
-					}
-					else
-					{
-						if (dbContext.Entry(toStockProductTransaction).State == EntityState.Detached)
-						{
-							dbContext.ProductTransactions.Add(toStockProductTransaction);
-						}
-						int productTransactionRowSaveChangesResult = await dbContext.SaveChangesAsync();
-						result = productTransactionRowSaveChangesResult == 2 || productTransactionRowSaveChangesResult == 1;
-					}
-				}
-
-				DRDataTransferOutArchive produkcija = await _duplicateOrderStatusForProdukcija(productionOrderRowRoutingStatus, orderStatus, dbContext, productId);
-				if (produkcija == null)
-				{
-					result = true;
-				}
-				else
-				{
-					result = await produkcija.SaveToDatabase("CyroNor");
-				}
-			}
-			else
-			{
-				if (!orderStatus.ProductionData.IsReworkInput || !orderStatus.ProductionData.IsReworkOutput || !orderStatus.ProductionData.IsFromReworkInput)
-				{
-					result = false;
-					return result;
-				}
-				productionOrderRowRouting.IsEnered = true;
-			}
-			return result;
+			return await _closeRoutingStep(productionOrderRowId, productId, false, productionOrderRowRoutingStatus, orderStatus, dbContext);
 		}
 
 		/// <summary>
